Every change of selection in a list or data grid currently empties the bound selection list and fills it again from scratch, and every change to the bound list does the same to the control's selection. Deselecting one row among hundreds therefore produces a flood of notifications, with a moment in which nothing is selected. Both directions, for both kinds of control, should pass on only what really differs. The final items and their order must stay as they are today. Listeners will see individual removals and additions, or nothing when both sides already match; a reset should remain only where starting over takes fewer steps.

Both handler classes treat synchronisation as a full copy. In `UpdateSelectionBinding` the bound collection is cleared and every entry of the control's `SelectedItems` is added again. In `OnCollectionChanged` the roles are reversed: `SelectedItems` is cleared and every entry of the sender list is added. The result is correct, but the route to it ignores how little usually changes between two selections.

Take a bound list holding A, B and C, with the same three selected in the control, and let the user deselect B. Under the present lines the list is cleared, then A is added, then C. An observable list announces that as a reset followed by two additions, three notifications for one deselected row. Anything listening to the list sees an empty selection first and then a partial one, although A and C never stopped being selected.

The other direction has the same shape. If a view model removes B from its list, the control loses its whole selection and gets A and C back one at a time. The control raises `SelectionChanged` for these steps, and anything bound to its current item probably passes through an empty state. With a few hundred selected rows the cost per change follows the size of the selection rather than the size of the change.

The `_updatingView` flag does not help here. It stops one copy from starting the opposite one, which is a separate concern, and it has to stay exactly where it is. What needs to change is the work done between setting and clearing it.

The obvious alternative is to use the event arguments, since `SelectionChangedEventArgs` and `NotifyCollectionChangedEventArgs` both carry the affected items. I decide against it because it only works if both sides were identical before the event. That is not guaranteed: a list can contain an item the control does not accept, and a reset carries no items at all. Today a full copy repairs such drift at the next event, and replaying deltas would lose that repair.

So I compare the two collections as they stand and bring the target in line with the source. One private helper, `CopyItems`, takes a source and a target as `IList`, which is what `SelectedItems` and the bound list already are. All four copy sites call it, so the list box handler and the multi-selector handler cannot diverge in how they copy. The two public handler classes and their members keep their names and signatures.

Order matters because the present code leaves the target in source order. The helper therefore walks the target while keeping a position in the source. A target entry that equals the next expected source entry stays; any other position is noted as surplus. Once the surplus is gone, what remains is exactly the beginning of the source, and appending the rest of the source completes it. Only removing and appending are needed, the sort of operation `SelectedItems` already takes today, so I do not have to depend on inserting into the middle of a control's selection.

For the first example the new lines behave like this: A matches, B does not match C and is noted at position 1, C matches. The kept count is 2 and the surplus holds one position, so a single `RemoveAt(1)` runs and nothing is appended. The listener gets one removal that names B, and A and C are never touched. If the user then selects D, the walk keeps A and C and the only step is adding D.

Removing one by one is not always better. Suppose A, B, C and D are selected and the user clicks D alone. D is kept and three positions are surplus, which would mean three removals, while clearing and adding D takes two steps. The incremental route costs the surplus plus the source entries not kept, and starting over costs one clear plus the whole source, so starting over wins exactly when the surplus exceeds the kept count plus one. That is the condition I use, and it means a collapse from a very large selection to one row is still handled by a clear.

A list that gains an item at the front is the awkward case for order. With A and B selected and the list becoming C, A, B, nothing in the target matches C, so both positions are surplus and none is kept. Two exceeds one, the target is cleared, and C, A and B are added, which is what happens today. I accept that cost, because keeping A and B in place would leave the control's selection in a different order, and that order would flow back into the list at the next selection change.

What counts as the same item needs care. If I compared with `Equals` throughout, a list holding one instance and a control holding another, equal instance would be left alone, whereas today the list ends up with the control's instance. So I compare references. The exception is value types: a list of integers hands out a fresh box on every read, references would never match, and every change would rebuild everything. For those, `Equals` is right because there is no identity to lose.

Some smaller points follow. Removal runs from the last noted position to the first, so the earlier positions remain valid. An empty target gets only additions, without the reset that clearing an empty observable list raises today. When both sides already match, nothing is raised at all. A sender that is not an `IList` still leaves the control with nothing selected, so that branch keeps its plain `Clear`. A missing bound list still means no work, as the null check on `collection` stays.

The visible difference is in the notifications. A listener that only reacts to a reset on the bound list would now miss ordinary selection changes, so any such consumer still has to be checked; one that rereads the list on every `CollectionChanged` is fine. Handlers that edit the same collection in the middle of a copy are also worth a look, because the noted positions assume the target is not changed by anyone else meanwhile. Several comments describe clearing and refilling or whole copies, and I reword them so they stay true.

A test should use an observable list with a recorder on `CollectionChanged` and pin both the final content and the notifications. Deselecting B from A, B, C gives one removal; reducing A, B, C, D to D gives a reset and one addition; a front insertion in the list leaves the control's selection in list order. The same cases belong on a multi-selector, together with an integer list, where deselecting one value must not cause a rebuild, and a pair of equal but distinct instances, where the list must end up holding the control's one.

@@ -4,10 +4,14 @@
  * in step with the SelectedItems of a ListBox or MultiSelector. For the selection sync, assigning
  * the list property creates one handler per control, stores it in a second attached property so it
  * stays referenced, and subscribes it to both the control's SelectionChanged and the list's
- * CollectionChanged. Each direction rebuilds the whole target from the source, and a flag in the
- * handler stops one copy from triggering the other.
+ * CollectionChanged. Each direction compares the target with the source and applies only the
+ * differences, falling back to clearing and refilling where that takes fewer steps. The target
+ * always ends up with the source's items in the source's order. A flag in the handler stops one
+ * copy from triggering the other.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -170,10 +174,10 @@
 		public class CollectionEventHandler
 		{
 			/// <summary>
-			/// True while either direction is copying. Clearing and refilling SelectedItems raises
+			/// True while either direction is copying. Every step applied to SelectedItems raises
 			/// SelectionChanged, which reaches UpdateSelectionBinding; the flag makes that call
-			/// return, as otherwise it would rewrite the bound list while OnCollectionChanged is
-			/// still enumerating it.
+			/// return, as otherwise it would rewrite the bound list from a half-updated selection
+			/// while OnCollectionChanged is still reading it.
 			/// </summary>
 			private bool _updatingView;
 
@@ -189,13 +193,18 @@
 				if (!_updatingView)
 				{
 					_updatingView = true;
-					// The view selection is rebuilt from the whole bound list, so it matches
-					// the list after any add, remove or reset.
-					ListBox.SelectedItems.Clear();
-					// A sender that is not an IList leaves the view with nothing selected.
+					// The view selection is compared with the whole bound list rather than
+					// patched from the event arguments, so it matches the list after any add,
+					// remove or reset, even if the two had drifted apart before.
 					if (sender is IList list)
-						foreach (var item in list)
-							ListBox.SelectedItems.Add(item);
+					{
+						CopyItems(list, ListBox.SelectedItems);
+					}
+					else
+					{
+						// A sender that is not an IList leaves the view with nothing selected.
+						ListBox.SelectedItems.Clear();
+					}
 					_updatingView = false;
 				}
 			}
@@ -207,8 +216,8 @@
 			}
 
 			/// <summary>
-			/// Copies the view's selection into the bound list by clearing it and adding each
-			/// selected item in view order; with no list bound it does nothing. The flag keeps the
+			/// Brings the bound list in line with the view's selection, in view order, touching
+			/// only what differs; with no list bound it does nothing. The flag keeps the
 			/// list's resulting CollectionChanged events from being copied back into the view.
 			/// </summary>
 			public void UpdateSelectionBinding(ListBox listView)
@@ -218,14 +227,59 @@
 					_updatingView = true;
 					var collection = GetSelectedItemsList(listView);
 					if (collection != null)
-					{
-						collection.Clear();
-						foreach (var item in listView.SelectedItems)
-							collection.Add(item);
-					}
+						CopyItems(listView.SelectedItems, collection);
 					_updatingView = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives target the same items in the same order as source, using only removals and
+		/// additions at the end, since a control's SelectedItems is not a place to insert into.
+		/// Nothing is touched when both already match. With A, B, C in the target and A, C in the
+		/// source, the only step is the removal of B.
+		/// </summary>
+		private static void CopyItems(IList source, IList target)
+		{
+			// Items that continue the source's sequence stay where they are; the positions of all
+			// others are collected. What stays is therefore always the beginning of the source.
+			var kept = 0;
+			var surplus = new List<int>();
+			for (var i = 0; i < target.Count; i++)
+			{
+				if (kept < source.Count && IsSameItem(target[i], source[kept]))
+					kept++;
+				else
+					surplus.Add(i);
+			}
+
+			// Starting over costs one clear plus the whole source; going on costs the surplus plus
+			// the part of the source that was not kept. Take whichever needs fewer steps, so that
+			// going from a large selection to a single item does not remove the items one by one.
+			if (surplus.Count > kept + 1)
+			{
+				target.Clear();
+				kept = 0;
+			}
+			else
+			{
+				// Back to front, so the positions still to be removed remain valid.
+				for (var i = surplus.Count - 1; i >= 0; i--)
+					target.RemoveAt(surplus[i]);
+			}
+
+			for (var i = kept; i < source.Count; i++)
+				target.Add(source[i]);
+		}
+
+		/// <summary>
+		/// Compares by reference, so an equal but distinct instance is still replaced by the one
+		/// from the source. Value types are boxed anew on each read from a typed list and have no
+		/// identity, so they are compared by value.
+		/// </summary>
+		private static bool IsSameItem(object first, object second)
+		{
+			return ReferenceEquals(first, second) || (first is ValueType && first.Equals(second));
 		}
 
 		public static CollectionEventHandler GetCollectionEventHandler(DependencyObject obj)
@@ -279,8 +333,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors CollectionEventHandler for MultiSelector targets: the same flag guard and
-		/// whole-set copies, reading the list from SelectedItemsMultiSelector instead.
+		/// Mirrors CollectionEventHandler for MultiSelector targets: the same flag guard and the
+		/// same copying of differences, reading the list from SelectedItemsMultiSelector instead.
 		/// </summary>
 		public class MultiSelectorCollectionEventHandler
 		{
@@ -298,12 +352,16 @@
 				if (!_updatingView)
 				{
 					_updatingView = true;
-					// As in CollectionEventHandler, the selection is rebuilt from the whole
-					// bound list.
-					Selector.SelectedItems.Clear();
+					// As in CollectionEventHandler, the selection is compared with the whole
+					// bound list, and a sender that is not an IList clears it.
 					if (sender is IList list)
-						foreach (var item in list)
-							Selector.SelectedItems.Add(item);
+					{
+						CopyItems(list, Selector.SelectedItems);
+					}
+					else
+					{
+						Selector.SelectedItems.Clear();
+					}
 					_updatingView = false;
 				}
 			}
@@ -321,11 +379,7 @@
 					_updatingView = true;
 					var collection = GetSelectedItemsMultiSelector(listView);
 					if (collection != null)
-					{
-						collection.Clear();
-						foreach (var item in listView.SelectedItems)
-							collection.Add(item);
-					}
+						CopyItems(listView.SelectedItems, collection);
 					_updatingView = false;
 				}
 			}
